Saving the search key map throws the old map away before the new one is written. If that write fails, or a reader arrives in between, loading yields an empty map and every search key lookup finds nothing until the next successful save. Please keep the map that a save replaces, and load it when the current one is missing or unreadable, which includes an empty file. A damaged map must never displace a good older one. Hand-deleting the current map will then no longer yield an empty one. The stored format and existing calls stay as they are.

The weak spot is the order of work in WriteToDisk. When SearchKeyMap.json exists, TryDeleteFile removes it first, and only then does the code serialize the stores and call File.WriteAllText. From the delete until the write completes there is no complete map on disk. If serialization or the write throws, that state lasts until some later save succeeds.

ReadFromDisk turns this gap into a silent loss. A missing file skips the whole block and falls through to a new, empty SearchKeyMap. A file that fails to parse is logged as a warning and ends the same way. The caller gets a perfectly usable object that knows no entries, so each lookup gives null, just as it does for a key that was never indexed.

The reader and the writer are also different parts of the program. The index builder creates a map, fills it and calls WriteToDisk, while the background filing thread obtains its map from ReadFromDisk. They probably run independently, perhaps in separate processes, so a load that falls inside the gap is an ordinary timing matter and needs no disk fault.

I considered writing the new map to a temporary file and swapping it in. That narrows the gap for a save that fails, but it does nothing for a current file that turns out to be damaged when it is read, for whatever reason. Keeping the replaced map beside the current one covers both situations, and it fits the existing flow: the file already has to be moved out of the way, so it can be renamed instead of destroyed. The JSON content is the same as before; there is just a second file of the same shape.

On the reading side I move the single-file logic into a private TryReadFile that returns null when a file is absent or unreadable. ReadFromDisk then becomes a chain: the current file, then SearchKeyMap.previous.json, then an empty map. The previous file is touched only when the current one gives nothing, so a healthy current map always wins, even when it holds fewer entries than the older one. Valid JSON without a SearchKeyStores array still counts as readable and still gives an empty map, because Deserialize never returns null.

A blank file needs its own rule. File.WriteAllText creates the file before its content is there, so a write that breaks off early can leave zero bytes. The present check, sJson is object, is true for an empty string, so the text goes to Deserialize, where it probably either throws or comes back as an empty map. The second outcome would hide the previous map. I throw InvalidDataException for blank text inside the same try block, so it is logged as a warning like any other damage and the fallback takes over.

The writing side has a trap of its own. Suppose one save breaks off and leaves half a file, and the next save simply renames whatever is there. The half file would then replace the last good copy, and if that second save fails too, both files are useless. So TryKeepAsPrevious first asks TryReadFile whether the current file loads at all. If it does not, the method returns false and the existing TryDeleteFile step disposes of the damaged file, leaving the older copy alone. The price is one extra read and parse per save, plus a warning when the file is bad, which I accept for something written as a whole.

File.Move in its two-argument form refuses to overwrite, so the older copy has to be deleted before the rename. If that deletion fails, the move is skipped, the method reports false, and the current file is deleted as it is today; the new map is still written and the older copy simply remains older. If the move itself fails, the same deletion step decides. A current file that can be neither moved nor deleted still means that nothing is written and it stays in place. Keeping a copy therefore never prevents a save that would go through today.

Take a current file that maps key K1 in store S1 to entry E1, and a save whose write throws after the old file is out of the way. Under the present lines SearchKeyMap.json is gone, ReadFromDisk returns an empty map, and looking up S1 with K1 gives null. Under the new lines the E1 map sits in SearchKeyMap.previous.json, the first TryReadFile returns null because the current file is absent, the second one loads the older map, and the lookup gives E1.

Now let the current file hold only the broken text {"SearchKeyStores":[ while the previous file holds the E1 map. Today the parse error is logged and the result is empty. With the change the warning is still logged, but the E1 map is returned. If a save follows, the broken file fails the readability check and is deleted, the E1 copy survives, and the new map is written as the current file.

The fallback can be out of date: it may lack recently queued messages or name entries that have since moved. I think that is better than knowing nothing, since a map on disk is only a snapshot in any case. One visible consequence is that removing SearchKeyMap.json by hand no longer resets the map; the previous file has to go as well. The summary at the top of the source must describe this, since it currently promises an empty map whenever the file is missing or cannot be read.

Tests should save two different maps in turn and check that the second is what loads, then delete or truncate the current file and check that the first comes back. A zero-byte current file deserves its own case. Another should damage the current file, save again, damage it once more and confirm that the good older map still loads. With both files absent, the result must remain an empty map.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from store ID and search key to entry ID. The map is persisted as SearchKeyMap.json
- * under WCS/SearchKeyMap in the system work folder. ReadFromDisk loads the map, or yields an empty
- * one when the file is missing or cannot be read. Add fills the map in memory, WriteToDisk
- * replaces the file with the current contents, and GetEntryIdFromSearchKey looks up an entry.
+ * under WCS/SearchKeyMap in the system work folder. WriteToDisk replaces the file with the current
+ * contents and keeps the map it replaces beside it as SearchKeyMap.previous.json. ReadFromDisk
+ * loads the map, or the previous one when the file is missing or cannot be read, or yields an
+ * empty one when neither can be used. Add fills the map in memory, and GetEntryIdFromSearchKey
+ * looks up an entry.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         private const string SEARCHKEYMAP_PATH = @"WCS/SearchKeyMap";
         private const string SEARCHKEYMAP_FILENAME = @"SearchKeyMap.json";
+        private const string SEARCHKEYMAP_PREVIOUS_FILENAME = @"SearchKeyMap.previous.json";
         private readonly CSearchKeyStores m_oStores = new CSearchKeyStores();
 
         protected SearchKeyMap() { }
@@ -49,18 +52,32 @@
 
         public static SearchKeyMap ReadFromDisk()
         {
-            var sJsonFilePath = Path.Combine(GetSearchKeyMapFilePath(), SEARCHKEYMAP_FILENAME);
+            var sSearchKeyMapFilePath = GetSearchKeyMapFilePath();
+
+            // The previous map may be out of date, so it is used only when the current one is
+            // missing or cannot be read.
+            return TryReadFile(Path.Combine(sSearchKeyMapFilePath, SEARCHKEYMAP_FILENAME))
+                ?? TryReadFile(Path.Combine(sSearchKeyMapFilePath, SEARCHKEYMAP_PREVIOUS_FILENAME))
+                ?? new SearchKeyMap();
+        }
+
+        // Gives null when the file is missing or cannot be read.
+        private static SearchKeyMap TryReadFile(string sJsonFilePath)
+        {
             if (File.Exists(sJsonFilePath))
             {
                 try
                 {
                     var sJson = File.ReadAllText(sJsonFilePath);
-                    if (sJson is object)
+                    if (string.IsNullOrWhiteSpace(sJson))
                     {
-                        // Invalid JSON throws here and is logged below. Valid JSON without a
-                        // SearchKeyStores array gives an empty map.
-                        return Deserialize(sJson);
+                        // A write that broke off early can leave an empty file behind.
+                        throw new InvalidDataException("The search key map file is empty.");
                     }
+
+                    // Invalid JSON throws here and is logged below. Valid JSON without a
+                    // SearchKeyStores array gives an empty map.
+                    return Deserialize(sJson);
                 }
                 catch (Exception ex)
                 {
@@ -68,7 +85,7 @@
                 }
             }
 
-            return new SearchKeyMap();
+            return null;
         }
 
         protected static SearchKeyMap Deserialize(string sText)
@@ -91,10 +108,13 @@
                 // logged.
                 EnsureDirectoryExists(sSearchKeyMapFilePath);
                 var sJsonFilePath = Path.Combine(sSearchKeyMapFilePath, SEARCHKEYMAP_FILENAME);
+                var sPreviousFilePath = Path.Combine(sSearchKeyMapFilePath, SEARCHKEYMAP_PREVIOUS_FILENAME);
 
-                // An existing file is deleted before writing. If it cannot be deleted, nothing is
-                // written and the old file stays.
+                // An existing file is kept as the previous map before writing, or deleted if it
+                // cannot be kept. If it can be neither moved nor deleted, nothing is written and
+                // the old file stays.
                 if ((!File.Exists(sJsonFilePath)) 
+                        || TryKeepAsPrevious(sJsonFilePath, sPreviousFilePath)
                         || TryDeleteFile(sJsonFilePath))
                 {
                     var sJson = Serialize();
@@ -121,6 +141,29 @@
             }
         }
 
+        private bool TryKeepAsPrevious(string sJsonFilePath, string sPreviousFilePath)
+        {
+            // A damaged file must not take the place of a good previous map.
+            if (TryReadFile(sJsonFilePath) is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so the older copy has to go first.
+                if (TryDeleteFile(sPreviousFilePath))
+                {
+                    File.Move(sJsonFilePath, sPreviousFilePath);
+                }
+            }
+            catch
+            {
+            }
+            // As in TryDeleteFile, success means that the file is gone from its old place.
+            return (!File.Exists(sJsonFilePath));
+        }
+
         private bool TryDeleteFile(string sFileName)
         {
             try
